The page text helper in the browser form tests reads the first child of the WebBrowser control. The engine stub's Load adds a text box for each page, so once a test loads more than one page that first child can still hold an earlier page. The back/forward check then passes even if the shown page never changed.

The helper should report the page loaded last. The navigation tests should also prove that the page actually changes: the other page's text must be gone after Back, Forward and Update. Back on the first page and Forward before any page need cases too.

The Page helper finds the control named webBrowser and returns the text of Controls[0]. Its comment says this is the text box that the engine stub's Load adds to the control whose handle it is given. The file header says the page text is what the stub shows for the last page it loaded. These two do not agree once there is more than one load. A WinForms ControlCollection keeps children in the order they were added, and nothing in the helper assumes the stub removes the previous text box. If Load adds a fresh one each time, index 0 is the first page ever loaded, not the current one.

This matters most in BackAndForwardShowThePagesAgain. The test searches "夏目 漱石", then "宮沢", then clicks BtnBack and asserts that the page contains "吾輩は猫である". With the present helper, that assertion can hold whatever Back does, because child 0 may still be the first search's text box. The only thing that would catch a Back that moves the address but not the page is the address check, and that checks a different thing. The Forward half is only as strong as the stub's choice to replace or append, and the test does not say which.

The fix starts in the helper. It should take the collection, check that it is not empty, and return the text of the last child, at index Count - 1. If the stub keeps a single child, the last child and the first are the same control, so every present test reads exactly what it reads today. If the stub appends, the helper now follows the newest page, which is what the header comment already promises.

I use Assert.NotEmpty on the collection instead of letting the index throw. With nothing loaded, Controls[Count - 1] would be Controls[-1] and fail with an out-of-range exception that names no cause. Assert.NotEmpty accepts a plain IEnumerable, which ControlCollection is, so an empty browser gives a clear assertion failure. No present test calls Page before loading something, so no result changes.

I also considered leaving the helper alone and clearing the browser's children between steps. That would make the tests reach into the stub's state and hide the very stale page I want them to catch, so reading the newest child is the better choice. The helper's comment must change too, since "first child" would now be false. It should explain why the last child is taken.

The helper alone does not make the navigation tests prove much. They also need to assert that the other page's text is gone. After Back, the page should no longer contain "銀河鉄道の夜". After Forward, it should no longer contain "吾輩は猫である". Both rest on what the first test already pins down: a search for the author shows that author's books only. The 夏目 page should therefore not list the 宮沢 title, and the reverse should hold as well.

Here is how one input plays out. Search "夏目 漱石", search "宮沢", click Back. Under the present lines, Page returns child 0's text, which may be the 夏目 page whether or not Back redrew anything, so Contains "吾輩は猫である" passes either way. Under the new lines, Page returns the newest child's text. That passes only if the page shown after Back is the 夏目 one, and the new DoesNotContain on "銀河鉄道の夜" fails if the 宮沢 page is still what the user sees.

Update has the same gap. UpdateOpensTheTypedAddress loads a single page, so it cannot tell a stale page from a fresh one. A second case should search "宮沢" first, then type the Books address and click BtnUpdate. It should expect the Books address, "吾輩は猫である", and no "銀河鉄道の夜". With the old helper reading child 0, the first of these text checks could have looked at the 宮沢 page. With the new one, it looks at the page that Update loaded.

Two history edges are untested. After one search, Back has nowhere to go. The stub's current index is probably 0 with a single entry, so CanGoBack should be false and the address and page should stay on the Books search. Forward before any page mirrors the existing Back case. With the index at -1 there is no entry ahead, so Forward should probably return false and leave TxtUrl empty. That case does not call Page, because nothing has been loaded.

Existing assertions stay exactly as they are; besides the helper, I only add checks and cases. Names such as BtnFoward, TxtUrl and txtText are used as they stand, because the form's controls carry those names. The header comment already describes the new behaviour, so it needs no change.

@@ -36,9 +36,13 @@
 
 		private static string Page(Form form)
 		{
-			// Reads the first child of the WebBrowser control, which is the text box that the
-			// engine stub's Load adds to the control whose handle it is given.
-			return Find<WebBrowser>(form, "webBrowser").Controls[0].Text;
+			// Reads the newest child of the WebBrowser control, which is the text box that the
+			// engine stub's Load adds to the control whose handle it is given. Children keep the
+			// order they were added in, so after several loads the first child may still hold an
+			// earlier page; the last one is the page loaded last.
+			Control.ControlCollection pages = Find<WebBrowser>(form, "webBrowser").Controls;
+			Assert.NotEmpty(pages);
+			return pages[pages.Count - 1].Text;
 		}
 
 		[Fact]
@@ -79,9 +83,25 @@
 				// Forward after it returns to the second.
 				Assert.Equal(Books, Find<TextBox>(form, "TxtUrl").Text);
 				Assert.Contains("吾輩は猫である", Page(form));
+				Assert.DoesNotContain("銀河鉄道の夜", Page(form));
 				Find<Button>(form, "BtnFoward").PerformClick();
 				Assert.Equal("http://books.google.co.jp/books?q=宮沢&as_pt=BOOKS", Find<TextBox>(form, "TxtUrl").Text);
 				Assert.Contains("銀河鉄道の夜", Page(form));
+				Assert.DoesNotContain("吾輩は猫である", Page(form));
+			}
+		}
+
+		[Fact]
+		public void BackOnTheFirstPageKeepsThatPage()
+		{
+			using (FrmBrowser form = Open())
+			{
+				Search(form, "夏目 漱石");
+				// One search leaves one history entry, so the engine stub's current index is 0,
+				// CanGoBack is false and Back shows no other page.
+				Find<Button>(form, "BtnBack").PerformClick();
+				Assert.Equal(Books, Find<TextBox>(form, "TxtUrl").Text);
+				Assert.Contains("吾輩は猫である", Page(form));
 			}
 		}
 
@@ -94,6 +114,20 @@
 				Find<Button>(form, "BtnUpdate").PerformClick();
 				Assert.Equal(Books, Find<TextBox>(form, "TxtUrl").Text);
 				Assert.Contains("吾輩は猫である", Page(form));
+			}
+		}
+
+		[Fact]
+		public void UpdateAfterASearchReplacesThePage()
+		{
+			using (FrmBrowser form = Open())
+			{
+				Search(form, "宮沢");
+				Find<TextBox>(form, "TxtUrl").Text = Books;
+				Find<Button>(form, "BtnUpdate").PerformClick();
+				Assert.Equal(Books, Find<TextBox>(form, "TxtUrl").Text);
+				Assert.Contains("吾輩は猫である", Page(form));
+				Assert.DoesNotContain("銀河鉄道の夜", Page(form));
 			}
 		}
 
@@ -120,5 +154,17 @@
 				Assert.Equal("", Find<TextBox>(form, "TxtUrl").Text);
 			}
 		}
+
+		[Fact]
+		public void ForwardBeforeAnyPageLeavesTheAddressEmpty()
+		{
+			using (FrmBrowser form = Open())
+			{
+				// With nothing loaded there is no entry after the current index -1, so Forward
+				// shows no page and the address stays as it was.
+				Find<Button>(form, "BtnFoward").PerformClick();
+				Assert.Equal("", Find<TextBox>(form, "TxtUrl").Text);
+			}
+		}
 	}
 }
